When a list is sorted by clicking a column header, nothing on the page shows which column is in force or in which direction. The header of the column that the grid actually sorted by should carry an up or down arrow, including after paging.

Rebind turns Sort into a bracketed column name, checks that the table has that column and sets dv.Sort with " ASC" or " DESC" according to SortDesc. The outcome goes no further than the DataView, and nothing here passes it on to the header row. Pages such as the attachment and qqkefu lists assign e.SortExpression to Sort, so a user clicks a header and has to guess from the rows what happened.

Sort itself is the tempting thing to compare headers against, but it records what was asked for, not what was done: a name that is not a column of the table is ignored here, and an arrow would then be false. I therefore remember the applied column in view state at the point where dv.Sort is set, and clear it first on every rebind that reaches this code. Overriding InitializeItem suits the drawing, because it receives the columns together with the header item and also runs when the hierarchy is rebuilt on a postback without a rebind. A mark placed only while binding would probably vanish then.

Take a header whose SortExpression is "[title]", with Sort set to the same text. Today dv.Sort becomes "[title] ASC", or "[title] DESC" when SortDesc is true, and the header looks the same both times. With the change the header cell gains &uarr; in the first case and &darr; in the second. With Sort at "nosuch" and no such column, dv.Sort is not set and no arrow appears. Brackets are stripped from the header's expression as they are in Rebind, and case is ignored because DataColumnCollection.Contains ignores it too.

A TableCell that has child controls does not render its Text, so I mark only header cells that already hold a control, such as the sort link; a plain text header stays unmarked rather than losing its caption. A grid that a page sorts and binds itself gets no arrow from this, and a page mixing both ways of binding would keep the last mark, which still has to be checked. A test should pin both directions, the unknown column, a cleared sort and a postback without a rebind.

@@ -189,6 +189,8 @@
             }
             DataView dv = dt.DefaultView;
             string sort = this.Sort;
+            // Holds the column really sorted by, for the arrow that InitializeItem adds.
+            this.ViewState["SortedColumn"] = "";
             if (sort != "")
             {
                 // Brackets are stripped so "[title]" and "title" both match, then added back so
@@ -198,6 +200,7 @@
                 if (dt.Columns.Contains(column))
                 {
                     dv.Sort = "[" + column + "]" + (this.SortDesc ? " DESC" : " ASC");
+                    this.ViewState["SortedColumn"] = column;
                 }
             }
             if (this.AllowPaging && !this.AllowCustomPaging)
@@ -213,6 +216,26 @@
             }
             this.DataSource = dv;
             base.DataBind();
+        }
+
+        protected override void InitializeItem(DataGridItem item, DataGridColumn[] columns)
+        {
+            base.InitializeItem(item, columns);
+            string sorted = this.ViewState["SortedColumn"] as string;
+            if (item.ItemType != ListItemType.Header || string.IsNullOrEmpty(sorted))
+            {
+                return;
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A cell with child controls does not render its Text, so a plain text header is
+                // left alone.
+                string column = columns[i].SortExpression.Trim().TrimStart('[').TrimEnd(']');
+                if (string.Equals(column, sorted, StringComparison.OrdinalIgnoreCase) && item.Cells[i].HasControls())
+                {
+                    item.Cells[i].Controls.Add(new LiteralControl(this.SortDesc ? "&nbsp;&darr;" : "&nbsp;&uarr;"));
+                }
+            }
         }
 
         protected override void CreateControlHierarchy(bool useDataSource)
